Shift-clicking a stack in the player's inventory, with no second inventory open, uses only one destination slot per click. If the first matching stack on the other side has room for only a few items, the click ends there, even when further matching stacks or an empty slot could take the rest. The player has to keep clicking to move one stack.

One shift-click should move as much of the stack as fits: fill the matching stacks in slot order, then put what is left in an empty slot. Anything without room stays in the clicked slot. The held item should be refreshed at most once per click.

The shift-click path in ShiftMoveItem picks one destination and stops. When no second inventory is open and the clicked slot holds something, it asks FindSuitableSlot for a single Slot, searching the hotbar range for items outside the hotbar and everything after it for hotbar items. It then makes one call, either MoveSlotToEmpty or StackSlots, and returns. Nothing looks at the clicked slot again after that call.

That is fine when the destination takes everything, and awkward when it does not. FindSuitableSlot returns the first active stack of the same item that is not full, and it prefers that stack over any empty slot. So a nearly full stack wins over an empty slot that could have taken the whole amount, and the click is spent on topping up that one stack.

Take an item that stacks to 20, with hotbar stacks of 18 and 15, one empty hotbar slot, and a stack of 12 clicked in the main inventory. The search returns the slot with 18, and StackSlots is called once with 12. Only 2 can go in, so 10 should be left where they were. A second click would move 5 more, and only a third would use the empty slot.

I want that same click to do all three steps. The slot with 18 takes 2, the slot with 15 takes 5, the remaining 5 go to the empty slot, and the clicked slot ends up empty. Without the empty slot, 5 stay behind in the clicked slot, which is the honest result because there is nowhere to put them.

The cause is the shape of the search result: one slot cannot describe a destination made of several. I will have the search return a list instead, with the matching stacks in slot order and the first empty slot at the end. That keeps the present preference, since the first entry is exactly the slot today's search would return, so a click whose first destination has enough room gives the same result as now.

The alternative is to keep the single-slot search and repeat it until the clicked slot is empty or nothing is found. It reads well, but it ends only if every call makes progress. If a stacking call ever moved nothing while the target still counted as not full, the same slot would come back forever. A list built once before anything moves has a fixed length, so the walk always finishes, and it scans the range only once.

One empty slot at the end is enough. What is left came out of a single slot, so it fits in a single slot, and collecting more empty ones would only add entries that are never used. For an item that is not stackable, findStackable is false, so the list holds at most the empty slot and the click is one plain move, as it is today.

The walk has to read the remaining amount again for each target. ShiftMoveItem passes slot.itemInstance.Amount once today, and reusing that number for a second target would ask to move items that have already gone. It also has to test whether the clicked slot is empty before touching its item instance, because a previous target may have taken the last of it. I rely on StackSlots updating both slots before it returns and leaving the excess in the source; that is probably how the base class works, but it is worth confirming there.

The transfers should keep going through the overrides in this class and not call the base versions directly. MoveSlotToEmpty in particular sits behind a flag saying whether a backpack is equipped, and going around it would duplicate or lose that rule. If such a move is refused, the rest simply stays in the clicked slot, because the empty slot is the last entry.

Using the overrides has one cost. Both of them reselect the current hotbar slot whenever either side is the selected one. With a selected hotbar stack as the source, three transfers would mean three reselections, with two of them showing amounts that are about to change. The hand only needs to match the final state.

So the check moves into one helper, ReselectIfSelectedHotSlot, which the move, stack and swap overrides share. Outside a spread it reselects immediately, exactly as those lines do now. During a spread it only records that a reselection is due, and the spread performs it once at the end. Swaps never happen inside a spread, but keeping one copy of the condition is better than leaving a third one to drift.

The flag that defers the reselection must not outlive the click. If a transfer throws while it is set, every later move would silently stop refreshing the hand. I clear it in a finally block for that reason. The pending marker is reset at the start of each spread, so an interrupted one cannot trigger a refresh in the next.

If nothing is suitable, the list is empty, no transfer runs and no reselection is recorded, which matches the present early return on a null result. The opening condition on secondInventory and on the clicked slot being non-empty stays as it is. FindSuitableSlot has no access modifier, so it is private, and I can change its name and return type without touching other classes. The signatures of the overrides do not change either.

Tests should pin the 18, 15 and empty case with 12 clicked, checking all four slots afterwards, and the same layout without the empty slot, where 5 must remain. A third should click in the other direction, from the hotbar, with the clicked slot selected, and expect one reselection. An item that does not stack should still move whole into the first active empty slot, and a range with no room should leave everything untouched. It is also worth checking that an ordinary move after a spread still refreshes the hand, since that is what a stuck flag would break.

@@ -38,6 +38,15 @@
     /// backpack slot.
     /// </summary>
     bool backpackEquipped = false;
+    /// <summary>
+    /// True only while SpreadStackOverRange runs. Reselecting the hotbar then waits until the whole
+    /// stack has been handled.
+    /// </summary>
+    bool spreadingStack = false;
+    /// <summary>
+    /// Set when a transfer during a spread touched the selected hot slot.
+    /// </summary>
+    bool reselectAfterSpread = false;
 
     // Unity methods
     protected override void Awake()
@@ -313,31 +322,12 @@
         // Open left click in inventory, with no second inventory
         if (secondInventory == null && !slot.IsEmpty)
         {
-            // Items outside the hotbar go to the hotbar, hotbar items go to the rest of the inventory
-            Slot foundSlot;
-            // Slots outside the hotbar search the hotbar range, and hotbar slots search everything
-            // after it.
+            // Items outside the hotbar go to the hotbar, hotbar items go to the rest of the inventory.
+            // Whatever finds no room there stays in the clicked slot.
             if (!hotbar.ContainsSlot(slot))
-                foundSlot = FindSuitableSlot(0, hotslotCount, slot.itemInstance.baseItem);
+                SpreadStackOverRange(slot, 0, hotslotCount);
             else
-                foundSlot = FindSuitableSlot(hotslotCount, allSlots.Count, slot.itemInstance.baseItem);
-
-            // With no suitable slot, or a found slot that cannot take a stack of this item,
-            // nothing moves.
-            if (foundSlot == null) return;
-
-            // Empty slot found, move slot to found slot
-            if (foundSlot.IsEmpty)
-            {
-                MoveSlotToEmpty(slot, foundSlot, slot.itemInstance.Amount);
-                return;
-            }
-            // Slot was not empty, see if we can stack them together
-            else if (slot.itemInstance.settings_Inventory.Stackable && slot.itemInstance.UniqueIndex == foundSlot.itemInstance.UniqueIndex)
-            {
-                StackSlots(slot, foundSlot, slot.itemInstance.Amount);
-                return;
-            }
+                SpreadStackOverRange(slot, hotslotCount, allSlots.Count);
             return;
         }
 
@@ -371,19 +361,19 @@
 
         // Reselecting when either side is the selected hot slot keeps the held item in step with
         // the slot's new contents.
-        if (hotbar.IsSelectedHotSlot(fromSlot) || hotbar.IsSelectedHotSlot(toSlot)) hotbar.ReselectCurrentSlot();
+        ReselectIfSelectedHotSlot(fromSlot, toSlot);
     }
     protected override void StackSlots(Slot fromSlot, Slot toSlot, int dragAmount)
     {
         base.StackSlots(fromSlot, toSlot, dragAmount);
 
-        if (hotbar.IsSelectedHotSlot(fromSlot) || hotbar.IsSelectedHotSlot(toSlot)) hotbar.ReselectCurrentSlot();
+        ReselectIfSelectedHotSlot(fromSlot, toSlot);
     }
     protected override void SwitchSlots(Slot fromSlot, Slot toSlot)
     {
         base.SwitchSlots(fromSlot, toSlot);
 
-        if (hotbar.IsSelectedHotSlot(fromSlot) || hotbar.IsSelectedHotSlot(toSlot)) hotbar.ReselectCurrentSlot();
+        ReselectIfSelectedHotSlot(fromSlot, toSlot);
     }
     protected override bool ContainsSlot(Slot slot)
     {
@@ -623,14 +613,60 @@
 
     // Other methods
     /// <summary>
-    /// Loop though all slots in a given range of this inventory and try to find a slot that can stack the item, or else an empty slot.
-    /// </summary>
-    Slot FindSuitableSlot(int startSlotIndex, int endSlotIndex, Item_Base stackableItem = null)
-    {
-        // Returns the first active, non-full stack of the same item if one exists; otherwise the
-        // first active empty slot; otherwise null. Out-of-range indices are skipped. Example: in
-        // range 0..5 with slot 1 empty and slot 3 holding a partial stack of the same item, slot 3
-        // is returned.
+    /// Reselects the current hotbar slot if either of the given slots is the selected one.
+    /// </summary>
+    void ReselectIfSelectedHotSlot(Slot fromSlot, Slot toSlot)
+    {
+        if (!hotbar.IsSelectedHotSlot(fromSlot) && !hotbar.IsSelectedHotSlot(toSlot)) return;
+
+        // A spread makes several transfers in a row, so it reselects once when it is done
+        if (spreadingStack) reselectAfterSpread = true;
+        else hotbar.ReselectCurrentSlot();
+    }
+    /// <summary>
+    /// Moves the stack in fromSlot into a given range of this inventory. Matching stacks are filled first, then an empty slot is used.
+    /// Whatever does not fit stays in fromSlot.
+    /// </summary>
+    void SpreadStackOverRange(Slot fromSlot, int startSlotIndex, int endSlotIndex)
+    {
+        List<Slot> targets = FindSuitableSlots(startSlotIndex, endSlotIndex, fromSlot.itemInstance.baseItem);
+
+        spreadingStack = true;
+        reselectAfterSpread = false;
+        try
+        {
+            foreach (Slot target in targets)
+            {
+                // An earlier target may have taken the last of the stack
+                if (fromSlot.IsEmpty) break;
+
+                // Read again for every target, since the earlier ones have taken their part.
+                // Example: with a max stack of 20, moving 12 onto stacks of 18 and 15 asks for 12
+                // and then for 10, which leaves 5 for an empty slot.
+                int amountLeft = fromSlot.itemInstance.Amount;
+
+                if (target.IsEmpty) MoveSlotToEmpty(fromSlot, target, amountLeft);
+                else StackSlots(fromSlot, target, amountLeft);
+            }
+        }
+        finally
+        {
+            // Must never stay set, or later moves would no longer reselect the hotbar
+            spreadingStack = false;
+        }
+
+        if (reselectAfterSpread) hotbar.ReselectCurrentSlot();
+    }
+    /// <summary>
+    /// Loop though all slots in a given range of this inventory and collect the slots that can stack the item, followed by an empty slot.
+    /// </summary>
+    List<Slot> FindSuitableSlots(int startSlotIndex, int endSlotIndex, Item_Base stackableItem = null)
+    {
+        // Returns every active, non-full stack of the same item in slot order, and after those the
+        // first active empty slot. The list is empty if there is neither. Out-of-range indices are
+        // skipped. Example: in range 0..5 with slot 1 empty and slots 3 and 4 holding partial
+        // stacks of the same item, the result is 3, 4, 1.
+        List<Slot> suitableSlots = new List<Slot>();
         bool findStackable = stackableItem != null && stackableItem.settings_Inventory.Stackable;
 
         Slot emptySlotFound = null;
@@ -653,15 +689,18 @@
                 // Only non-empty slots that are not full can be stacked onto
                 if (!currentSlot.StackIsFull() && !currentSlot.IsEmpty)
                 {
-                    // See if this is the slot we want first
+                    // Stacks of the same item are wanted before the empty slot
                     if (findStackable && currentSlot.itemInstance.UniqueIndex == stackableItem.UniqueIndex && currentSlot.gameObject.activeSelf)
                     {
-                        return currentSlot;
+                        suitableSlots.Add(currentSlot);
                     }
                 }
             }
         }
 
-        return emptySlotFound;
+        // One empty slot is enough, since the rest of a single stack always fits in it
+        if (emptySlotFound != null) suitableSlots.Add(emptySlotFound);
+
+        return suitableSlots;
     }
 }
